The level lamp repaints synchronously on every amplitude update, even when the level stays on the same side of the threshold and the image would not change. The meters are fed continuously, so this wastes UI time. The lamp should repaint only when its image changes.

The MeterAmpVal setter stores the new amplitude and calls Refresh(). Refresh() invalidates the control and paints it synchronously. The paint handler clears the background and then picks one of three bitmaps. It chooses LedPinSing when Led_AmpVal > 1.0f, LedNorSing when Led_AmpVal >= LedSingTh, and LedNoSing otherwise. The amplitude is probably pushed from a polling loop, since elsewhere the program assigns MeterAmpVal from pMainForm.V2_LedampVal for each channel. Most of those assignments leave the lamp in the same state, yet each one pays for a full clear and a bitmap blit. The lamp has only three visual states, so nearly all of that work is redundant.

I want one piece of code that maps the current values to a state: 2 for clip, 1 for signal, 0 for no signal. It keeps the existing order, so clipping is tested first. The paint handler draws from that state and records it in Led_State. The amplitude setter then calls Refresh() only when the new state differs from the one last drawn. I considered swapping Refresh() for Invalidate() instead. That still repaints on every update and only defers the work, so it does not remove the redundant draws. Comparing states keeps the immediate repaint whenever the image really changes, which is what callers expect from the setter today.

Led_State starts at -1, so the first amplitude assignment always refreshes. Because the state is recorded at paint time, any repaint WinForms triggers on its own, such as becoming visible or a BackColor change, keeps it in sync. The dB setters still call Refresh() unconditionally, so a threshold change always re-evaluates the lamp. A NaN amplitude fails both comparisons and still maps to the no-signal image, as it does now. A test should check that the state changes at exactly > 1.0f and >= LedSingTh.

Take the default threshold of 0.001. Setting 0.5 and then 0.6 currently paints twice. With the change, the second assignment stays in state 1 and skips the repaint. Setting 0.5 and then 1.2 moves from state 1 to 2, so it refreshes and shows LedPinSing, just as before.

@@ -58,24 +58,26 @@
 
         }
 
+        /// <summary>
+        /// Lamp state last drawn: -1 not yet painted, 0 no signal, 1 signal, 2 clipping.
+        /// </summary>
+        private int Led_State = -1;
+
+        private int GetLedState()
+        {
+            // Clipping is tested first, so an overload shows the clip image even
+            // though it also passes the threshold.
+            if (Led_AmpVal > 1.0f) return 2;
+            if (Led_AmpVal >= LedSingTh) return 1;
+            return 0;
+        }
+
         private void uc_SingLED_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.Clear(this.BackColor);
-            // Clipping is tested first and returns early, so an overload shows the clip image even
-            // though it also passes the threshold.
-            if (Led_AmpVal > 1.0f)
-            {
-                e.Graphics.DrawImage(LedPinSing, 1, 1, LedPinSing.Width, LedPinSing.Height);
-                return;
-            }
-            if (Led_AmpVal >= LedSingTh)
-            {
-                e.Graphics.DrawImage(LedNorSing, 1, 1, LedNorSing.Width, LedNorSing.Height);
-            }
-            else
-            {
-                e.Graphics.DrawImage(LedNoSing, 1, 1, LedNoSing.Width, LedNoSing.Height);
-            }
+            Led_State = GetLedState();
+            Bitmap led = Led_State == 2 ? LedPinSing : (Led_State == 1 ? LedNorSing : LedNoSing);
+            e.Graphics.DrawImage(led, 1, 1, led.Width, led.Height);
         }
 
         /// <summary>
@@ -85,8 +87,9 @@
         public float MeterAmpVal
         {
             get { return Led_AmpVal; }
-            // Stores the value and forces an immediate repaint, so the lamp follows each update.
-            set { Led_AmpVal = value; Refresh(); }
+            // Stores the value and repaints immediately only when the lamp image changes, so
+            // frequent updates at a steady level do not force a redraw each time.
+            set { Led_AmpVal = value; if (GetLedState() != Led_State) Refresh(); }
         }
 
         /// <summary>
